The weekend challenges countdown goes wrong around the end of the event. During the final minute it reads zero hours and zero minutes, so a running event looks finished. Once the end date has passed it keeps counting into negative hours and minutes for as long as the window stays open, and it does the same when the window is opened after the end. The final minute should count down in seconds, updating each second, and a finished event should rest at zero seconds. Players rely on this text to decide whether to start another challenge.

The countdown text is written in Update. While timerInitialized is true, it adds up frame time, and once refreshTimer passes RefreshTimeInSeconds, which is 5, it subtracts the current UTC time from datetimeEnd and formats the result. There are only two shapes of text: hours and minutes when timeLeft.Days is below 1, days and hours otherwise. Nothing checks whether the remaining time is small or has gone below zero.

That gives two faults with one root: the code formats whatever the subtraction yields. Take an event ending at 18:00:00 UTC. At 17:59:18 there are 42 seconds left, so Hours and Minutes are both 0 and the player reads the time-left label followed by 0 hours 0 minutes, which is what one would expect of an event that is over. At 21:20:00 the span is minus three hours twenty, Days is 0, and the text reads -3 hours -20 minutes.

Later on it becomes more misleading still. Two days and four hours after the end, Days is -2, which is also below 1, so the hours branch is taken and the text says -4 hours 0 minutes, with the days silently dropped. Nothing in Update clears timerInitialized, so this goes on every five seconds. SetEventDescription does not help either: it only requires both dates to parse, so an end date already in the past starts the same negative countdown.

I want the clamp where the span is calculated, not in the formatting. SetEventDescription and Update both do the same subtraction today, so a single GetTimeLeft that never returns less than TimeSpan.Zero replaces both copies. Clamping only in the text would leave the timeLeft field negative, and the decision about when the countdown is over would then need its own comparison. With the clamp at the source, 21:20:00 in the example yields zero, and so does the moment two days later.

For the text I add a third shape below one minute that shows only the seconds, so 17:59:18 gives the label and 42 seconds, and any moment from 18:00:00 onward gives 0 seconds. The formats for an hour or several days remaining stay exactly as they are: 3 hours 20 minutes still reads that way, and 1 day 4 hours 30 minutes still reads 1 day 4 hours. I considered minutes and seconds for the whole last hour, but that changes text that is correct today. The seconds label comes from locSeconds, which is probably loaded together with the other labels; that is worth confirming in the window itself.

A seconds display that moves every five seconds would look broken, so the interval has to depend on the remaining time. I keep RefreshTimeInSeconds for the normal case and use a one-second interval once the last computed timeLeft is under a minute. The same small check, IsLastMinute, drives both the interval and the format, so the two cannot disagree about where the last minute begins. The existing trick of setting refreshTimer to the full five seconds in SetEventDescription still works, because five plus a frame exceeds either interval and the first text appears on the next running frame.

There is a slight lag at the boundary. If the text is written with 62 seconds left, it says 0 hours 1 minutes and the next write comes about five seconds later, at roughly 57 seconds. That is the same staleness the countdown has everywhere else, and the minute text is never wrong by more than that interval, so I do not schedule a special wake-up for it. Seconds are truncated like the minutes and hours are, which means the last fraction of a second already reads 0.

Once the clamped value is zero there is nothing left to count, so Update writes the final text and then clears timerInitialized. The order matters: the text has to be written first, otherwise an event that is already over when the window opens would never replace the old text. A later call to SetEventDescription with valid dates sets the flag again, so a new event starts normally, and the same finished event simply writes zero once more. The summary on timerInitialized has to mention this second way of being false, and the file header has to describe the new rhythm.

The failure branch that shows a dash for unparseable dates is left alone; a dash means no known end, which is different from an end that has passed. The signature of SetEventDescription stays as it is. The scene setup code and the event tests only fetch the WeekendChallengesList component by type, so they should not notice anything beyond the displayed text.

A test should pin down an end date a few hours in the past giving zero seconds with no minus sign, and staying there on later frames. It should also cover an end date about thirty seconds ahead giving a seconds-only text that drops within a couple of seconds, and one a few hours ahead still giving hours and minutes. Since the code reads the real clock, the dates need to be built relative to the current UTC time, and the seconds checked as a range, not an exact number.

@@ -2,7 +2,8 @@
  * Lists weekend live-event operations and shows a countdown to the event's end. On enable it hides
  * every item, then fills them from EventManager either at once or after live-ops loading finishes,
  * behind a loading overlay. Refresh also reads the event's dates and starts the timer. Update
- * rewrites the countdown at most every five seconds, and OnProgressReceived updates shown items
+ * rewrites the countdown at most every five seconds, or every second during the event's last minute,
+ * and stops at zero once the event is over. OnProgressReceived updates shown items
  * from incoming operations matched by event id and operation id.
  */
 using System.Collections;
@@ -19,10 +20,11 @@
         private System.TimeSpan timeLeft;
         private float refreshTimer = 0;
         private float RefreshTimeInSeconds = 5;
+        private float LastMinuteRefreshTimeInSeconds = 1;
         private System.DateTimeOffset datetimeEnd;
         /// <summary>
-        /// Set only after both event dates parse; until then Update leaves the countdown text
-        /// alone.
+        /// Set only after both event dates parse, and cleared again once the countdown has reached
+        /// zero. While it is false Update leaves the countdown text alone.
         /// </summary>
         private bool timerInitialized = false;
 
@@ -82,10 +84,7 @@
             // failure the text shows "-" and the timer stays off.
             if (System.DateTimeOffset.TryParse(startDate, out System.DateTimeOffset datetimeStart) && System.DateTimeOffset.TryParse(endDate, out datetimeEnd))
             {
-                // Current UTC time is taken as a DateTimeOffset for the subtraction
-                // with the event end.
-                System.DateTimeOffset utcNow = System.DateTimeOffset.UtcNow;
-                timeLeft = datetimeEnd - utcNow;
+                timeLeft = GetTimeLeft();
                 // Starting at the full interval makes the next Update exceed it and write the text
                 // without a five-second wait.
                 refreshTimer = RefreshTimeInSeconds;
@@ -99,22 +98,53 @@
             }
         }
 
+        /// <summary>
+        /// Time from now to the event's end, or zero when the event is already over.
+        /// </summary>
+        private System.TimeSpan GetTimeLeft()
+        {
+            System.TimeSpan remaining = datetimeEnd - System.DateTimeOffset.UtcNow;
+            return (remaining > System.TimeSpan.Zero) ? remaining : System.TimeSpan.Zero;
+        }
+
+        private bool IsLastMinute()
+        {
+            return timeLeft.TotalMinutes < 1;
+        }
+
+        private string FormatTimeLeft()
+        {
+            // Hours and minutes would both read 0 here although the event may still be running.
+            if (IsLastMinute())
+            {
+                return string.Format("{0}: {1} {2}", locTimeLeft, timeLeft.Seconds, locSeconds);
+            }
+
+            // Under one day it shows hours and minutes, otherwise days and hours. So 1 day
+            // 4 h 30 min gives "<time left>: 1 <days> 4 <hours>", and 3 h 20 min gives
+            // "<time left>: 3 <hours> 20 <minutes>".
+            return (timeLeft.Days < 1) ? string.Format("{0}: {1} {2} {3} {4}", locTimeLeft, timeLeft.Hours, locHours, timeLeft.Minutes, locMinutes) :
+                string.Format("{0}: {1} {2} {3} {4}", locTimeLeft, timeLeft.Days, locDays, timeLeft.Hours, locHours);
+        }
+
         void Update()
         {
             if (timerInitialized)
             {
                 refreshTimer += Time.deltaTime;
 
-                if (refreshTimer > RefreshTimeInSeconds)
+                float refreshInterval = IsLastMinute() ? LastMinuteRefreshTimeInSeconds : RefreshTimeInSeconds;
+                if (refreshTimer > refreshInterval)
                 {
-                    System.DateTimeOffset utcNow = System.DateTimeOffset.UtcNow;
-                    timeLeft = datetimeEnd - utcNow;
-                    // Under one day it shows hours and minutes, otherwise days and hours. So 1 day
-                    // 4 h 30 min gives "<time left>: 1 <days> 4 <hours>", and 3 h 20 min gives
-                    // "<time left>: 3 <hours> 20 <minutes>".
-                    timeLeftText.text = (timeLeft.Days < 1) ? string.Format("{0}: {1} {2} {3} {4}", locTimeLeft, timeLeft.Hours, locHours, timeLeft.Minutes, locMinutes) :
-                        string.Format("{0}: {1} {2} {3} {4}", locTimeLeft, timeLeft.Days, locDays, timeLeft.Hours, locHours);
+                    timeLeft = GetTimeLeft();
+                    timeLeftText.text = FormatTimeLeft();
                     refreshTimer = 0;
+
+                    // The final text is written above, so a finished event needs no more updates.
+                    if (timeLeft == System.TimeSpan.Zero)
+                    {
+                        timerInitialized = false;
+                    }
                 }
             }
         }
